Break-point handling in the signal meter bar brush builder fails quietly or without context. Subscribing before the settings viewer exists does nothing, and the caller cannot tell. Unsubscribing can miss the viewer that was subscribed to, which keeps the builder alive, and subscribing twice needs two unsubscribes. A failed brush update does not say which meter it concerns.

Callers should learn whether the subscription took hold. A single unsubscribe should always end it, even after repeated subscribes. A failed update should surface as an InvalidOperationException that names the meter display type and keeps the original cause.

SubscribeToBreakPointUpdates returns void and attaches OnMeterBreakPointsChanged only when SystemSettingsViewer.TheSettingsViewer is not null. Its own comment admits that otherwise nothing is subscribed and later changes go unseen until the method is called again. The caller has no signal that another call is needed, so a meter can keep drawing old warning and caution points with no hint of why.

UnsubscribeToBreakPointUpdates has a related gap. It looks up TheSettingsViewer again instead of remembering the viewer that received the handler. If that static property has become null or refers to another instance, the removal is skipped or applied to an object that never had the handler. The comment there says the event keeps the builder alive while attached, so a missed removal is a leak. Whether the application ever replaces the viewer still has to be checked, but the pairing should not depend on it.

The third weakness is in UpdateBrush. An exception from GetSectionBreakPoints or CreateBrushFromBreakPoints leaves the method as it is, and nothing in UpdateBrush adds the value of m_meterDisplayType. When the update starts from OnMeterBreakPointsChanged, the exception passes into whatever raised the viewer's event. Several builders are probably attached there, so the display type is the first thing I would want in the message.

For the missing viewer I choose a bool result over an exception. A call made too early is tolerated today, and throwing would break callers that rely on that. With a bool, existing statement calls still compile and ignore the result, while a caller that cares can try again later. The one source-level risk is code that converts the method to an Action, which no longer compiles with a bool return. Assemblies built against the void signature also need a rebuild.

To make removal reliable, I keep an Action that detaches the handler from the exact viewer captured at subscription time. A field holding the viewer itself is the obvious alternative, but it needs the declared type of TheSettingsViewer, which I would have to confirm first. The closure relies only on the event operations the class already performs. The field is null whenever no subscription is held, so it also serves as the state.

Subscribe first calls Unsubscribe and then attaches to the current viewer. Today, two calls with the same viewer attach the handler twice, so one break-point change runs UpdateBrush twice, and one unsubscribe leaves one handler behind. With the new code, two calls leave one handler, one change runs UpdateBrush once, and one unsubscribe removes it. This is a visible difference for anyone who counts calls. If two owners share a builder, the first to unsubscribe now ends updates for both, so shared use is worth checking.

Replacing the viewer shows the other difference. Suppose the builder subscribes while TheSettingsViewer is A, and the property later becomes B. The present unsubscribe acts on B, where removing an unknown handler has no effect, and A still references the builder. The new unsubscribe removes the handler from A. If the property becomes null and Subscribe is called again, the old attachment to A is dropped and the result is false, so false always means that no updates will arrive.

For UpdateBrush, I wrap the whole body in a try block and throw an InvalidOperationException with the original as InnerException. Suppose the display type prints as Foo and the lookup throws with the message "No such section". Today only "No such section" reaches the caller. Afterwards the message is "Updating the bar brushes for meter display type 'Foo' failed: No such section". Wrapping only the lookup would be narrower, but the result is held in a var, and CreateBrushFromBreakPoints can fail on the same values. If that base method also notifies listeners, a listener's exception is probably wrapped too. The wording stays correct in that case, and the inner exception shows the real source.

I do not swallow the failure in OnMeterBreakPointsChanged. Doing so would leave a stale brush on screen and hide the reason. The exception therefore still stops the handler before its own BarBrushChanged raise, as it does now, and a short comment there says so. The exception type does change, so any caller that catches a specific type around an update has to look at InnerException instead. The base class may call UpdateBrush during construction, in which case the same applies to the constructor.

Tests should pin down that Subscribe returns false with no viewer and true with one, and that subscribing twice followed by one unsubscribe leaves no handler attached. Another should swap the viewer between the two calls and check that the first one is released. Unsubscribing without a prior subscribe must remain harmless. For the failure path, a test should force an update to throw and check the exception type, the display type in the message and the InnerException.

@@ -21,6 +21,12 @@
         public event EventHandler BarBrushChanged;
 
         /// <summary>
+        /// Detaches this builder from the settings viewer it subscribed to.
+        /// Null while there is no subscription.
+        /// </summary>
+        private Action m_detachFromSettingsViewer;
+
+        /// <summary>
         /// MeterBarBrushBuilder constructor.
         /// </summary>
         /// <param name="type">Display type of the meter.</param>
@@ -30,13 +36,23 @@
         /// <summary>
         /// Updates the brushes for the meter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The brushes could not be updated.</exception>
         protected override void UpdateBrush()
         {
-            // The warning and caution points are read again for each rebuild, so settings changes
-            // take effect on the next call.
-            var breakPointsInfo = MeterBreakPointDisplayValues.GetSectionBreakPoints(m_meterDisplayType);
-            CreateBrushFromBreakPoints(breakPointsInfo.WarningPoint, breakPointsInfo.CautionPoint,
-                 breakPointsInfo.WarningPointDisabled, breakPointsInfo.CautionPointDisabled, false);
+            try
+            {
+                // The warning and caution points are read again for each rebuild, so settings changes
+                // take effect on the next call.
+                var breakPointsInfo = MeterBreakPointDisplayValues.GetSectionBreakPoints(m_meterDisplayType);
+                CreateBrushFromBreakPoints(breakPointsInfo.WarningPoint, breakPointsInfo.CautionPoint,
+                     breakPointsInfo.WarningPointDisabled, breakPointsInfo.CautionPointDisabled, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Updating the bar brushes for meter display type '{0}' failed: {1}",
+                        m_meterDisplayType, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -51,14 +67,23 @@
         /// <summary>
         /// Subscribes to settings viewer break point changed event.
         /// </summary>
-        public void SubscribeToBreakPointUpdates()
+        /// <returns>
+        /// True if this builder now receives break point changes; false if the settings viewer
+        /// does not exist yet, in which case this method has to be called again later.
+        /// </returns>
+        public bool SubscribeToBreakPointUpdates()
         {
-            // If the settings viewer does not exist yet, nothing is subscribed, and later
-            // break-point changes are not seen until this method is called again.
-            if (SystemSettingsViewer.TheSettingsViewer != null)
-            {
-                SystemSettingsViewer.TheSettingsViewer.MeterBreakPointsChanged += OnMeterBreakPointsChanged;
-            }
+            // Drop any earlier subscription first, so that repeated calls never attach twice.
+            UnsubscribeToBreakPointUpdates();
+
+            var settingsViewer = SystemSettingsViewer.TheSettingsViewer;
+            if (settingsViewer == null)
+                return false;
+
+            settingsViewer.MeterBreakPointsChanged += OnMeterBreakPointsChanged;
+            m_detachFromSettingsViewer =
+                () => settingsViewer.MeterBreakPointsChanged -= OnMeterBreakPointsChanged;
+            return true;
         }
 
         /// <summary>
@@ -66,11 +91,13 @@
         /// </summary>
         public void UnsubscribeToBreakPointUpdates()
         {
-            if (SystemSettingsViewer.TheSettingsViewer != null)
+            if (m_detachFromSettingsViewer != null)
             {
-                // Must be paired with the subscribe call. The static settings viewer's event keeps
-                // this builder alive while it is attached.
-                SystemSettingsViewer.TheSettingsViewer.MeterBreakPointsChanged -= OnMeterBreakPointsChanged;
+                // Must be paired with the subscribe call. The settings viewer's event keeps this
+                // builder alive while it is attached. The handler is removed from the viewer that
+                // was subscribed to, even if the static settings viewer has changed since.
+                m_detachFromSettingsViewer();
+                m_detachFromSettingsViewer = null;
             }
         }
 
@@ -82,6 +109,8 @@
             // This raises BarBrushChanged directly instead of through CallBrushChanged. Whether
             // the base class also raises it after UpdateBrush decides if listeners are notified
             // once or twice.
+            // If UpdateBrush throws, its exception goes on to the settings viewer and the
+            // event below is not raised.
             UpdateBrush();
 
             if (BarBrushChanged != null)
